Colour fades look wrong whenever the three channels start at different distances from their targets. Every channel moves by the same amount per frame, so the closest channel arrives first and the colour passes through hues that belong to neither the start nor the end. A fade from black to orange, for instance, goes through olive on the way. Effects should be able to opt into a fade where all three channels arrive on the same frame and the colour moves in a straight line. Existing effects must keep exactly their current timing and look.

UpdateColours treats red, green and blue as three independent counters. Each frame it works out Timeelapsed × wrongnumberfadeoutspeed once per branch. It adds that amount to any channel below its target and clamps on overshoot. It then subtracts the same amount from any channel above its target and clamps on undershoot. All three channels therefore move at one absolute rate, no matter how far each has to go.

That is fine when the channels share a distance, as in fading white to black or black to white, which is what SetAllColours(0, 0, 0, 255, 255, 255) and SetAllColours(255, 255, 255, 255, 255, 255) followed by SetTargetColours(0, 0, 0) do. It breaks down when the distances differ. DNAScore passes arbitrary Color values as start and target, and for those pairs the short channels finish early. For the rest of the fade, only the long channels are still moving.

Take a fade from (0, 0, 0) to (255, 128, 0) at speed 1000 with 0.016-second frames, so the step is 16. Today green arrives after 8 calls and red after 16. After 8 calls the colour is (128, 128, 0), an olive that lies off the line between black and orange. From there only red keeps climbing.

The wanted behaviour is a straight-line fade. The channel furthest from its target keeps the existing per-frame step, and every other channel moves by the fraction of that step that matches its share of the largest distance. In the same example green's step becomes 16 × 128 / 255, roughly 8.03. After 8 calls the colour is about (128, 64, 0), on the line toward orange. Red still needs 16 calls, so the overall duration does not change.

This has to be opt-in. LogoLetters, ScoreNumbers, Cascade, Leveleffects and the rest all rely on today's timing, and several fade along all three channels equally anyway. I am adding a public bool FadeTogether beside active and PreparingToDie, in the same style as those flags. It defaults to false. With the flag off, every call must produce the same numbers as now.

The simplest way to get the proportional mode without duplicating the six near-identical blocks again is to put the move-and-clamp logic for one channel into a small private static helper, StepChannel(current, target, step). It moves current up or down by step toward target and clamps it there. The default path calls it three times with the same step, and the proportional path calls it with three different steps. The six blocks go, and so does their comment about the second check not moving a clamped channel back, since there is no longer a second check.

Before using the helper I check that it matches the old pair of checks exactly. In the old code, after the upward check a channel is either still below its target or clamped onto it, so the downward check can only fire on a channel that started above its target. That makes the two checks mutually exclusive, and an if / else if in the helper expresses the same thing. The channels never read each other, so handling red, green and blue together instead of all upward moves before all downward moves changes nothing.

I could scale the steps directly inside the old blocks. That would mean six places multiplying by a per-channel factor, with the same clamp pattern written out six times. A per-channel helper keeps the clamp in one place, and the two modes differ only in which step they pass.

Rounding needs care in proportional mode. The short channels move by step × distance / largest, which in floating point may fall a hair short of their distance on the final frame while the long channel clamps exactly. That would leave a tiny remainder, and the PreparingToDie check depends on exact equality with the targets. So when step is at least the largest distance, the furthest channel would arrive this frame anyway. In that case I assign all three targets directly, which guarantees they land together and keeps the comment about exact equality true.

The division needs a guard. When largest is zero all three channels already equal their targets. A non-negative step then takes the snap branch and changes nothing. A negative step, which no caller passes but nothing forbids, would fall through, so the scaled branch is guarded with largest > 0 to avoid dividing by zero. With a negative step and a positive largest the scaled steps are negative too, and StepChannel then behaves as the old blocks did with a negative step. A Timeelapsed of zero gives zero steps and no movement, as before.

Math.Abs and Math.Max come from System, which the file does not yet import, so using System; goes beside the XNA using. Nothing there clashes with Microsoft.Xna.Framework, which has MathHelper rather than a Math type. The header comment says every channel moves at a fixed rate, which is now only true of the default mode, so it gets a sentence about the flag. The summary on UpdateColours keeps its worked example, since that is still the default behaviour, and adds how the step is shared out when the flag is set.

Callers are unaffected. The signatures of SetAllColours, SetTargetColours and UpdateColours are unchanged and all three stay virtual. Subclasses such as LogoLetters and DNAScore that call or override them compile as before. Game1 keeps constructing plain ColoursClass instances and iterating them in a list. Any caller that wants the straight-line fade sets FadeTogether to true after creating the object.

A test should pin down both modes. With the flag off, 0 to 255 at speed 1000 and 0.016 seconds must reach 255 on the 16th call, and the black-to-orange case must read (128, 128, 0) after 8 calls. With the flag on, the same case must have green near 64 after 8 calls and all three channels exactly on target on call 16, not before. A PreparingToDie object must switch active off on that same call. A downward fade such as (255, 128, 0) back to (0, 0, 0) must mirror it, and a call where current equals target in every channel must leave everything unchanged in either mode.

@@ -1,9 +1,12 @@
 /*
  * Base class for effects whose colour eases channel by channel toward a target. Callers set both
  * current and target colours, or only the targets, then call UpdateColours every frame. Each
- * channel moves at a fixed rate and stops exactly on its target. An object flagged PreparingToDie
- * switches itself off once all three channels have arrived.
+ * channel moves at a fixed rate and stops exactly on its target. With FadeTogether set, the
+ * furthest channel keeps that rate and the others move proportionally, so all three arrive on the
+ * same frame. An object flagged PreparingToDie switches itself off once all three channels have
+ * arrived.
  */
+using System;
 using Microsoft.Xna.Framework;
 
 namespace ObtaTix
@@ -24,6 +27,12 @@
         /// </summary>
         public bool active;
         public bool PreparingToDie;
+        /// <summary>
+        /// When true, UpdateColours scales each channel's step by its share of the largest remaining
+        /// distance, so the colour fades in a straight line instead of drifting through other hues.
+        /// Off by default, which keeps every channel at the same fixed rate.
+        /// </summary>
+        public bool FadeTogether;
 
         public bool DrawToRect;
         public Rectangle DrawRect;
@@ -51,65 +60,43 @@
         /// <summary>
         /// Each channel moves toward its target by Timeelapsed × wrongnumberfadeoutspeed and is
         /// clamped there. Red going from 0 toward 255 at speed 1000 with 0.016-second frames rises
-        /// 16 per call and lands on 255 on the 16th call.
+        /// 16 per call and lands on 255 on the 16th call. With FadeTogether set, that step applies
+        /// to the channel furthest from its target and the others move by their share of it, so all
+        /// three land on the same call.
         /// </summary>
         public virtual void UpdateColours(float Timeelapsed, int wrongnumberfadeoutspeed)
         {
             if (active)
             {
+                float step = Timeelapsed * wrongnumberfadeoutspeed;
 
-                if (red < targetred)
+                if (FadeTogether)
                 {
-                    red = red + (Timeelapsed * wrongnumberfadeoutspeed);
-                    if (red > targetred)
+                    float reddistance = Math.Abs(targetred - red);
+                    float greendistance = Math.Abs(targetgreen - green);
+                    float bluedistance = Math.Abs(targetblue - blue);
+                    float largest = Math.Max(reddistance, Math.Max(greendistance, bluedistance));
+
+                    if (step >= largest)
                     {
+                        // The furthest channel arrives this frame, so every channel does. Assigning
+                        // the targets directly leaves no rounding remainder on a shorter channel.
                         red = targetred;
+                        green = targetgreen;
+                        blue = targetblue;
+                    }
+                    else if (largest > 0)
+                    {
+                        red = StepChannel(red, targetred, step * reddistance / largest);
+                        green = StepChannel(green, targetgreen, step * greendistance / largest);
+                        blue = StepChannel(blue, targetblue, step * bluedistance / largest);
                     }
                 }
-
-                if (green < targetgreen)
+                else
                 {
-                    green = green + (Timeelapsed * wrongnumberfadeoutspeed);
-                    if (green > targetgreen)
-                    {
-                        green = targetgreen;
-                    }
-                }
-                if (blue < targetblue)
-                {
-                    blue = blue + (Timeelapsed * wrongnumberfadeoutspeed);
-                    if (blue > targetblue)
-                    {
-                        blue = targetblue;
-                    }
-                }
-
-                // A channel clamped above now equals its target, so this second check cannot move
-                // it back in the same frame.
-                if (red > targetred)
-                {
-                    red = red - (Timeelapsed * wrongnumberfadeoutspeed);
-                    if (red < targetred)
-                    {
-                        red = targetred;
-                    }
-                }
-
-                if (green > targetgreen)
-                {
-                    green = green - (Timeelapsed * wrongnumberfadeoutspeed);
-                    if (green < targetgreen)
-                    {
-                        green = targetgreen;
-                    }
-                }
-                if (blue > targetblue)
-                {
-                    blue = blue - (Timeelapsed * wrongnumberfadeoutspeed);
-                    if (blue < targetblue)
-                    {
-                        blue = targetblue;
-                    }
+                    red = StepChannel(red, targetred, step);
+                    green = StepChannel(green, targetgreen, step);
+                    blue = StepChannel(blue, targetblue, step);
                 }
 
                 // Exact float equality works here because clamping assigns the target value
@@ -120,5 +107,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Moves one channel toward its target by step and clamps it there, so it never overshoots.
+        /// </summary>
+        private static float StepChannel(float current, float target, float step)
+        {
+            if (current < target)
+            {
+                current = current + step;
+                if (current > target)
+                {
+                    current = target;
+                }
+            }
+            else if (current > target)
+            {
+                current = current - step;
+                if (current < target)
+                {
+                    current = target;
+                }
+            }
+            return current;
+        }
     }
 }
